When a large graph is routed partition by partition, inter-partition edges are taken into account only within a fixed distance of 10 around the partition's nodes. Layouts with wider edge spacing need a larger distance, and dense ones may want a smaller one. Let users of the stage read and set this distance. Keep 10 as the default, and reject negative, NaN or infinite values with an ArgumentOutOfRangeException.

UnhideNearbyEdges takes the bounding box of the nodes visible at that moment, which is the current partition, and widens it by a literal 10.0 on each side, so width and height each grow by 20.0. That box probably goes on to decide which inter-partition edges, and which of their endpoints, are shown while the partition is routed. The literals cannot be influenced from outside. partitionThreshold already exists as state of the stage, but the reach around a partition does not.

The right reach depends on the drawing. If a layout wants edges 20 apart, an already routed edge 15 away from the partition falls outside the box, and the router would probably place new segments closer to it than intended, because it does not know the edge is there. A larger reach costs something too: more edges become visible in each run, which should make each run slower. That trade-off belongs to whoever configures the stage, so raising the constant for everybody would be wrong.

I prefer a property, NearbyEdgeMargin, backed by a field that starts at 10.0. A constructor argument would be heavier: the bus router builds this stage with just its orthogonal router as the argument, and that call should keep compiling and keep today's reach. Reading a spacing value from the router is tempting, but which of its distances would apply still has to be checked, and it would silently change existing results. In UnhideNearbyEdges the margin simply replaces the literals, with twice the margin added to width and height, and the comment there has to describe the property and present 10 as the default.

For a partition with bounds (0, 0, 100, 50), the present lines give (-10, -10, 120, 70), so the box ends at x = 110 and a path point at (115, 25) is outside. With the default the new lines give the same box. With a margin of 20 they give (-20, -20, 140, 90), which ends at x = 120 and takes that point in. Zero is a reasonable setting and leaves the box at the bare node bounds. A negative margin is not: -30 would turn the height of 50 into -10. NaN would spoil every coordinate, and infinity gives a left edge of minus infinity plus an infinite width, whose sum is NaN. The setter therefore throws ArgumentOutOfRangeException for all of these before it assigns. Writing the check as a negated value >= 0.0 catches NaN together with the negatives, and infinity needs its own test.

A test should pin down that a fresh stage reports 10.0, and that an inter-partition edge whose only close path point is at (115, 25) is left out at the default but brought in at 20. It should also check that -1, NaN and positive infinity throw and leave the earlier value in place, and that zero is accepted.

@@ -24,6 +24,11 @@
 	private int partitionThreshold = 1000;
 
 	/// <summary>
+	/// Distance by which UnhideNearbyEdges widens the box around a partition on each side.
+	/// </summary>
+	private double nearbyEdgeMargin = 10.0;
+
+	/// <summary>
 	/// The stage is built with no core layout and then given coreLayout; FindOrthogonalEdgeRouter
 	/// searches this chain.
 	/// </summary>
@@ -41,6 +46,28 @@
 		set
 		{
 			this.partitionThreshold = value;
+		}
+	}
+
+	/// <summary>
+	/// Inter-partition edges within this distance of a partition's nodes are taken into account
+	/// while that partition is routed. Larger values suit wider edge spacing but make more edges
+	/// visible in each run. Must be finite and not negative; the default is 10.
+	/// </summary>
+	public virtual double NearbyEdgeMargin
+	{
+		get
+		{
+			return this.nearbyEdgeMargin;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "NearbyEdgeMargin must be finite and not negative");
+			}
+			this.nearbyEdgeMargin = value;
 		}
 	}
 
@@ -242,10 +269,12 @@
 		Rectangle2D nodeBounds = new Rectangle2D();
 		unhiddenEdges.Clear();
 		unhiddenNodes.Clear();
-		// The box covers only the nodes visible now, which is the current partition, widened by 10
-		// on each side: (0, 0, 100, 50) becomes (-10, -10, 120, 70).
+		// The box covers only the nodes visible now, which is the current partition, widened by
+		// NearbyEdgeMargin on each side: with the default of 10, (0, 0, 100, 50) becomes
+		// (-10, -10, 120, 70).
+		double margin = this.NearbyEdgeMargin;
 		Rectangle2D boundingBox = LayoutGraphUtilities.GetBoundingBox(graph, graph.GetNodeCursor());
-		boundingBox.SetFrame(boundingBox.X - 10.0, boundingBox.Y - 10.0, boundingBox.Width + 20.0, boundingBox.Height + 20.0);
+		boundingBox.SetFrame(boundingBox.X - margin, boundingBox.Y - margin, boundingBox.Width + 2.0 * margin, boundingBox.Height + 2.0 * margin);
 		IEdgeCursor edgeCursor = interPartitionEdges.Edges();
 		while (edgeCursor.Ok)
 		{
